FacadeManager repeats the same steps in several places. The segment-then-tile position pass is written out four times, the six facade inputs are assigned in two places, and the side and top fullness checks each carry their own version of one geometric test. Setting the start point or its offset also runs the position pass twice, first on the old contour and again during the rebuild. Each rule should exist once, and a start point change should cost one rebuild. Public signatures, resulting layouts, check results and preview calls must stay as they are.

The position pass is the clearest repetition. It consists of CalculateSegmentPositions followed by CalculateTilePositions on every segment, and that order matters because tiles sit in segments. Today it appears in Create, in the tile settings handler, in SetStartPoint and in SetStartPointOffset. Three of those use Segments.ForEach and the handler uses a plain foreach, so a reader has to compare them to see that they do the same thing. If a third step ever joins the pass, four places have to learn about it.

The two start point setters add a second problem. Each stores its value, runs the pass, and then calls Create, which rebuilds the contour and runs the pass again. The comment in SetStartPoint says as much: Create repeats the segment and tile pass. The first result is overwritten before anyone outside the method can use it, and it is computed against a contour that is about to be replaced.

Take SetStartPointOffset(250) on a manager with a valid contour. At present the offset is stored, positions are computed on the existing contour, the contour is rebuilt, and positions are computed again. With the setter reduced to the assignment and Create, the offset is 250 before anything is computed, the contour is rebuilt once and positions are computed once. The second pass is the one that counts today, and it is the one that remains.

This relies on the pass deriving its result from the current fields rather than adding to what an earlier pass left behind. That is very probably so, because the tile settings handler already runs it again on an unchanged contour, and repeated calls to Create would otherwise pile up segments. It still deserves a check in CalculateSegmentPositions before I rely on it.

There is also the case where the contour condition is not met, for instance with only two outer segments. Create then skips the contour body and goes straight to the pass. In that situation the setter's early pass and the one in Create work on exactly the same contour, so dropping the early one loses nothing there either.

I considered letting the shared pass refresh the preview as well, since the handler does that right after it. Create, however, has a joint line step between the pass and whatever follows. Folding the refresh in would either reorder the calls a preview receives or force me to drop that step. I prefer a pass that only computes positions and leaves each caller in charge of its preview work. The handler therefore still calls UpdatePreview itself, and the joint line step in Create stays where it is.

The constructor with arguments and SetComplete assign the same six values: outer contour, inner contour, both directions, start point and offset. They are two lists of assignments that must stay in step, and forgetting one in either place would leave a stale or default value that shows up only in the geometry. A single private method that stores all six, with no building inside it, covers both. Keeping Create out of it matters, because the constructor has its own ordering comment about building before the handlers are attached, and that ordering should remain plain to read at the call site.

In the constructor the parameter FacadeUpDirection has the same name as the field, which is why the present code needs the this qualifier. Passing the parameter as an argument resolves to the parameter, so the value stored is the same. The public parameter names stay untouched too, since a caller may use named arguments.

UpdateFacadeContour copies the outer and inner segments with two loops that differ only in source and target. One copying method serves both. I keep it as a foreach rather than a Select chain because a null list would then still fail in the same way as now, instead of surfacing as an argument exception from LINQ. For the same reason I still copy the inner segments before the IsCreateCuts test rather than skipping the copy when cuts are off. The condition on Contour.Count and the two directions is left as it stands.

The last pair is CheckIfSideIsFull and CheckIfTopIsFull. Both shift a point along one direction, build a line that reaches equally far both ways along the other, project its ends onto the plane and intersect it with Outline. They look more different than they are, because the side version negates the direction before scaling and the top version scales by a negated width. Those give the same vector, so one test with the two directions, the distance and the reach as inputs can answer both.

With point at the origin, XDir as (1, 0), YDir as (0, 1), a height of 3000 and XDistance 500, the side check builds a line from (500, 3000) to (500, -3000). The shared test moves the point to (500, 0) and then reaches 3000 and -3000 along YDir, which gives the same two ends. For the top check with a width of 4000 and XDistance 700, the ends are (4000, 700) and (-4000, 700) both before and after. The start and end keep their order, so the intersection receives an identical segment.

I keep both check methods under their current names and parameters as thin callers. Other parts of the class probably use them, and the names say which side is being asked about, which a bare call with five arguments would not. I also keep the explicit out List<Point> form instead of a discard, so overload resolution on the intersection call cannot shift. The names of the new private methods must not already be taken elsewhere in the class, which the compiler will settle at once.

For callers, nothing moves in the public surface or in the final layout. The only difference is that a start point or offset change does less intermediate work. No preview call disappears with it, because the early pass in those setters never refreshes the preview directly.

Tests should pin the outcomes that could drift. One compares the tiles of a manager built through the constructor with those of an empty manager given the same six values through SetComplete. Another moves the start point and the offset through their setters and expects the same tile positions as a fresh manager built with those values. The two checks deserve a case inside the outline and one outside it on each axis, with a width and height that differ, so a swapped direction or reach would be caught.

@@ -100,12 +100,7 @@
 		}
 		public FacadeManager(List<LineSegment> edges, List<LineSegment> InnerEdges, Vector FacadeUpDirection, Vector FacadeXDirection, Point Startpoint, double StartpointOffset)
 		{
-			Contour = edges;
-			InnerContours = InnerEdges;
-			this.FacadeUpDirection = FacadeUpDirection;
-			this.FacadeWidthDirection = FacadeXDirection;
-			this.StartPoint = Startpoint;
-			this.StartPointOffset = StartpointOffset;
+			AssignInputs(edges, InnerEdges, FacadeUpDirection, FacadeXDirection, Startpoint, StartpointOffset);
 			// Create runs before the handlers are attached, so building the initial state does not
 			// fire this manager's own events.
 			Create();
@@ -147,13 +142,7 @@
 		/// </summary>
 		private void TileSettings_OnTileSettingsChanged()
 		{
-			CalculateSegmentPositions();
-
-			foreach (FacadeSegment segment in Segments)
-			{
-				segment.CalculateTilePositions();
-			}
-
+			RecalculateSegmentsAndTiles();
 			UpdatePreview();
 		}
 
@@ -200,12 +189,7 @@
 		private void Create()
 		{
 			UpdateFacadeContour();
-			CalculateSegmentPositions();
-
-			Segments.ForEach(S =>
-			{
-				S.CalculateTilePositions();
-			});
+			RecalculateSegmentsAndTiles();
 
 			if (JointLineManager != null && this.IsCreatePreview)
 			{
@@ -332,24 +316,11 @@
 		public void SetStartPoint(Point startPoint)
 		{
 			StartPoint = startPoint;
-			CalculateSegmentPositions();
-
-			Segments.ForEach(S =>
-			{
-				S.CalculateTilePositions();
-			});
-
-			// Create then rebuilds the contour and repeats the segment and tile pass on it.
 			Create();
 		}
 		public void SetStartPointOffset(double startpointoffset)
 		{
 			StartPointOffset = startpointoffset;
-			CalculateSegmentPositions();
-			Segments.ForEach(S =>
-			{
-				S.CalculateTilePositions();
-			});
 			Create();
 		}
 
@@ -359,12 +330,7 @@
 		/// </summary>
 		public void SetComplete(List<LineSegment> contour, List<LineSegment> innergeo, Vector Updir, Vector WidthDir, Point startPoint, double startpointoffset)
 		{
-			Contour = contour;
-			InnerContours = innergeo;
-			FacadeUpDirection = Updir;
-			FacadeWidthDirection = WidthDir;
-			StartPoint = startPoint;
-			StartPointOffset = startpointoffset;
+			AssignInputs(contour, innergeo, Updir, WidthDir, startPoint, startpointoffset);
 			Create();
 		}
 		#endregion
@@ -377,16 +343,8 @@
 			// previous FacadeContour stays in place.
 			if (Contour.Count > 2 && FacadeUpDirection != Vector.One && FacadeWidthDirection != Vector.One)
 			{
-				List<LineSegment> lines = new List<LineSegment>();
-				List<LineSegment> innerlines = new List<LineSegment>();
-				foreach (LineSegment geo in Contour)
-				{
-					lines.Add(new LineSegment(geo.StartPoint, geo.EndPoint));
-				}
-				foreach (LineSegment geo in InnerContours)
-				{
-					innerlines.Add(new LineSegment(geo.StartPoint, geo.EndPoint));
-				}
+				List<LineSegment> lines = CopyLineSegments(Contour);
+				List<LineSegment> innerlines = CopyLineSegments(InnerContours);
 				// Without cuts, inner edges are dropped, so the contour gets no inner polygons.
 				if (!SketchSettings.IsCreateCuts)
 				{
@@ -420,8 +378,7 @@
 		/// </summary>
 		private bool CheckIfSideIsFull(Point point, double XDistance)
 		{
-			LineSegment checkIfSideIsFullLine = new LineSegment(FacadeContour.Plane.ProjectPointOntoPlane(point + FacadeContour.XDir.Scale(XDistance) + (FacadeContour.YDir.Scale(FacadeContour.BoundingBoxHeight))), FacadeContour.Plane.ProjectPointOntoPlane(point + FacadeContour.XDir.Scale(XDistance) + ((FacadeContour.YDir * -1).Scale(FacadeContour.BoundingBoxHeight))));
-			return Intersection.IntersectionLineWithPolygon(FacadeContour.Outline, checkIfSideIsFullLine, out List<Point> intersectionPoints, true);
+			return IntersectsOutline(point, FacadeContour.XDir, XDistance, FacadeContour.YDir, FacadeContour.BoundingBoxHeight);
 		}
 		/// <summary>
 		/// Same test turned by ninety degrees: XDistance is applied along YDir, and the line spans
@@ -429,8 +386,57 @@
 		/// </summary>
 		private bool CheckIfTopIsFull(Point point, double XDistance)
 		{
-			LineSegment checkIfSideIsFullLine = new LineSegment(FacadeContour.Plane.ProjectPointOntoPlane(point + FacadeContour.YDir.Scale(XDistance) + (FacadeContour.XDir.Scale(FacadeContour.BoundingBoxWidth))), FacadeContour.Plane.ProjectPointOntoPlane(point + FacadeContour.YDir.Scale(XDistance) + ((FacadeContour.XDir).Scale(FacadeContour.BoundingBoxWidth * -1))));
-			return Intersection.IntersectionLineWithPolygon(FacadeContour.Outline, checkIfSideIsFullLine, out List<Point> intersectionPoints, true);
+			return IntersectsOutline(point, FacadeContour.YDir, XDistance, FacadeContour.XDir, FacadeContour.BoundingBoxWidth);
+		}
+		/// <summary>
+		/// Moves point by offset along offsetDirection, lays a line through it that extends by
+		/// reach both ways along lineDirection, and intersects that line with Outline. Both line
+		/// ends are projected onto the contour plane first.
+		/// </summary>
+		private bool IntersectsOutline(Point point, Vector offsetDirection, double offset, Vector lineDirection, double reach)
+		{
+			Point linePoint = point + offsetDirection.Scale(offset);
+			Point lineStart = FacadeContour.Plane.ProjectPointOntoPlane(linePoint + lineDirection.Scale(reach));
+			Point lineEnd = FacadeContour.Plane.ProjectPointOntoPlane(linePoint + lineDirection.Scale(reach * -1));
+			return Intersection.IntersectionLineWithPolygon(FacadeContour.Outline, new LineSegment(lineStart, lineEnd), out List<Point> intersectionPoints, true);
+		}
+		/// <summary>
+		/// Stores all six facade inputs and builds nothing; the caller runs Create afterwards.
+		/// </summary>
+		private void AssignInputs(List<LineSegment> contour, List<LineSegment> innerContours, Vector upDirection, Vector widthDirection, Point startPoint, double startPointOffset)
+		{
+			Contour = contour;
+			InnerContours = innerContours;
+			FacadeUpDirection = upDirection;
+			FacadeWidthDirection = widthDirection;
+			StartPoint = startPoint;
+			StartPointOffset = startPointOffset;
+		}
+		/// <summary>
+		/// Segment positions come first, then the tiles of each segment. The preview is left to
+		/// the caller.
+		/// </summary>
+		private void RecalculateSegmentsAndTiles()
+		{
+			CalculateSegmentPositions();
+
+			Segments.ForEach(S =>
+			{
+				S.CalculateTilePositions();
+			});
+		}
+		/// <summary>
+		/// Creates new segments with the same end points, so the contour does not share segment
+		/// objects with the stored input lists.
+		/// </summary>
+		private static List<LineSegment> CopyLineSegments(List<LineSegment> segments)
+		{
+			List<LineSegment> copies = new List<LineSegment>();
+			foreach (LineSegment geo in segments)
+			{
+				copies.Add(new LineSegment(geo.StartPoint, geo.EndPoint));
+			}
+			return copies;
 		}
 
 		#endregion
